When the sizer rescales a form, each control's font is rebuilt from only its name, size and style. Any other property of the captured font is lost. A control whose font is measured in pixels, or in any unit other than points, has its size read in that unit and then built as points, so the text jumps in size even at a growth rate of 1. A non-default character set or a vertical font is also reset. The rescaled font should be the captured font at the scaled size, with nothing else changed.

Each font is rebuilt in two places. `Update` rebuilds the form's own font, and `ControlItem.Refont` rebuilds each control's font. Both scale a stored float size by the growth rate and ask a `FontList` for a font with the stored name, that size and the stored style. `FontList.Find` either returns a cached font that matches on those three values or creates one with `new Font(font_name, font_size, font_style)`. What gets captured matches what gets asked for. `Reset` and the `ControlItem` constructor record only `Font.Name`, `Font.Size` and `Font.Style`.

The weak point is the meaning of `Font.Size`. It is measured in the font's own `Unit`, which is not always points. The three-argument `Font` constructor, however, always builds a point font with the default character set and no vertical flag. Suppose a label was designed with a 16-pixel font. `FSize` is captured as 16 and `Refont` asks for 16 × rate. `Find` then builds a 16-point font, which is about 21 pixels at 96 DPI. The label's text grows by a third even when the rate is exactly 1.

Rate 1 is a real case. Three forms call `Update(GrowRate)` right after constructing the sizer, and turning `Enable` on calls `Change`, which can land on any rate. So the distortion does not need any resizing at all. The form's own font has the same flaw through the `FName`/`FSize`/`FStyle` fields that `Reset` fills.

The character set is a quieter case of the same loss. Designer-generated fonts probably carry an explicit `GdiCharSet`, often 0. A font built in a language-specific set such as 204 is affected too. After one pass through `Find`, every such font comes back with character set 1. For most Latin text that looks the same, but it changes which glyphs GDI chooses for non-Latin text. `GdiVerticalFont` is dropped in the same way. None of these is a style or a size, and the sizer has no reason to change any of them.

The cache adds a second effect. `Find` matches on name (ignoring case), exact float size and style. If two controls in one pass share a name, size value and style but differ in unit, the first font built is handed to both. With the present constructor both would be wrong in the same way. Once the constructor honours the unit, the comparison has to honour it too, or the first caller's unit would leak to the second.

The fix follows the existing pattern of capturing the font's properties at reset time and replaying them at update time. It only captures more of them. The sizer gains public `FUnit`, `FCharSet` and `FVertical` fields next to the existing public `FName`, `FSize` and `FStyle`. `Reset` fills them from `TheForm.Font`. `ControlItem` gains the same three fields, and its constructor fills them from `the_control.Font`. `Update` and `Refont` pass all six values on. `FontList.Find` receives a form that takes the unit, character set and vertical flag. It compares all three besides the existing three, and it builds the font with the six-argument `Font` constructor.

The code suggests another approach: capture `Font.SizeInPoints` instead of `Font.Size` and keep building point fonts. That fixes the size at the current DPI. It still turns a pixel font into a point font, though, so the font's behaviour under a DPI change is different from what was designed. It also does nothing for the character set or the vertical flag. Carrying the unit through reproduces the captured font exactly, changing only its size.

I also keep the three-argument `Find`. `FontList` is a protected nested class, so a subclass of `Sizer` elsewhere could call it. That overload now forwards to the full one with `GraphicsUnit.Point`, character set 1 and no vertical flag. These are the same values the three-argument `Font` constructor uses, so it returns the same fonts it returns today. Nothing in the sizer itself calls it any more.

The comments need small corrections. The one in `Refont` says a captured 8.25 at rate 2 gives 16.5. That is still true, but it should say the number is in the captured font's unit. The `Update` comment about the form font being set first stays true, and I add a note that the size is in the form font's unit. The `Find` comment about exact float size matching is still accurate, but it now has to mention the other three properties that must match.

Two examples with the new lines. A control captured with "Arial", 16, Regular, Pixel, character set 0, not vertical, at rate 1.5: `Refont` asks for size 24 in Pixel with set 0, and `Find` builds exactly that, a 24-pixel font. Today the same call gives a 24-point font with set 1, about 32 pixels at 96 DPI. A control captured as 8.25 points with set 1 and no vertical flag, at rate 2, gets 16.5 points with set 1 under both the old and the new lines. Plain point fonts in the default set are unaffected.

For edge cases, the unit values that `Font` accepts are the same ones an existing font can report, so a captured unit can always be passed back. The one unit the constructor rejects is `Display`, and no existing `Font` reports it. The character set is a byte, as `GdiCharSet` returns it. Nothing about the growth-rate arithmetic, the bounds computation or the order of the font and size updates changes. Callers that read `HomeMin`, call `Update`, `FormSize` or `Reset` keep the same signatures and results, except that fonts now keep their unit and character set.

A test should pin down several things. A control with a pixel-unit font must keep `Unit == GraphicsUnit.Pixel` after `Update(1)`, with `Size` unchanged. After `Update(2)`, its `Size` must be exactly double the captured value. A form font with `GdiCharSet` 0 must still report 0 after an update. Two controls that differ only in unit must end up with fonts of different units after the same pass. Calling the three-argument `Find` must still yield a point font with character set 1.

@@ -18,10 +18,14 @@
         private int XMin, YMin;
         private int XSize, YSize;
 
-        // Form font information.
+        // Form font information. The size is measured in FUnit, and the character set
+        // and vertical flag are kept so a scaled font differs from the original only in size.
         public string FName;
         public float FSize;
         public FontStyle FStyle;
+        public GraphicsUnit FUnit;
+        public byte FCharSet;
+        public bool FVertical;
 
         // The current rate of growth.
         private float MyGrowRate;
@@ -98,6 +102,10 @@
             FName = TheForm.Font.Name;
             FSize = TheForm.Font.Size;
             FStyle = TheForm.Font.Style;
+            // Font.Size is in the font's own unit, so the unit has to be kept with it.
+            FUnit = TheForm.Font.Unit;
+            FCharSet = TheForm.Font.GdiCharSet;
+            FVertical = TheForm.Font.GdiVerticalFont;
 
             // The growth rate is 1.
             MyGrowRate = 1;
@@ -141,7 +149,9 @@
             FontList fonts = new FontList();
             float font_size = FSize * grow_rate;
             // The form's font is set first. Each control then gets its own scaled font explicitly.
-            TheForm.Font = fonts.Find(FName, font_size, FStyle);
+            // The scaled size is in the form font's own unit, so the font is built in that unit
+            // with the form font's character set and vertical flag.
+            TheForm.Font = fonts.Find(FName, font_size, FStyle, FUnit, FCharSet, FVertical);
 
             int num_controls = ControlList.Count;
             for (int i = 0; i < num_controls; i++)
@@ -225,8 +235,20 @@
                 Fonts = new ArrayList();
             }
 
+            // Find a font measured in points with the default character set and no vertical
+            // flag. These are the values the three-argument Font constructor uses.
             public Font Find(string font_name, float font_size,
                          FontStyle font_style)
+            {
+                return Find(font_name, font_size, font_style,
+                    GraphicsUnit.Point, 1, false);
+            }
+
+            // Find a font with the given unit, character set and vertical flag. The size is
+            // measured in font_unit.
+            public Font Find(string font_name, float font_size,
+                         FontStyle font_style, GraphicsUnit font_unit,
+                         byte char_set, bool vertical)
             {
                 // Assume we won't find the font.
                 int index = -1;
@@ -237,10 +259,14 @@
                 {
                     Font test_font = (Font)Fonts[i];
                     // Font names match without regard to case, but sizes must match exactly as
-                    // floats.
+                    // floats. The unit must match too, since the same size in another unit is a
+                    // different font, and so must the character set and vertical flag.
                     if ((string.Compare(test_font.Name, font_name, true) == 0) &&
                         (test_font.Size == font_size) &&
-                        (test_font.Style == font_style))
+                        (test_font.Style == font_style) &&
+                        (test_font.Unit == font_unit) &&
+                        (test_font.GdiCharSet == char_set) &&
+                        (test_font.GdiVerticalFont == vertical))
                     {
                         // We found the font.
                         index = i;
@@ -254,7 +280,8 @@
                     // The new font's index is its position at the end of the list, taken before
                     // the add.
                     index = Fonts.Count;
-                    Fonts.Add(new Font(font_name, font_size, font_style));
+                    Fonts.Add(new Font(font_name, font_size, font_style,
+                        font_unit, char_set, vertical));
                 }
 
                 return (Font)Fonts[index];
@@ -271,6 +298,9 @@
             public string FName;
             public float FSize;
             public FontStyle FStyle;
+            public GraphicsUnit FUnit;
+            public byte FCharSet;
+            public bool FVertical;
 
             //********************************************************//
             // Record this control and the dimensions of the board on
@@ -294,6 +324,11 @@
                 FName = the_control.Font.Name;
                 FSize = the_control.Font.Size;
                 FStyle = the_control.Font.Style;
+                // The size is in the font's own unit. Keep the unit, character set and
+                // vertical flag so the rebuilt font matches the original in all but size.
+                FUnit = the_control.Font.Unit;
+                FCharSet = the_control.Font.GdiCharSet;
+                FVertical = the_control.Font.GdiVerticalFont;
             }
 
             //********************************************************//
@@ -303,9 +338,10 @@
             {
                 // Change this control's font.
                 float font_size = FSize * grow_rate;
-                // The font is scaled from the control's own captured size. A captured 8.25 at a
-                // rate of 2 gives 16.5.
-                TheControl.Font = the_fonts.Find(FName, font_size, FStyle);
+                // The font is scaled from the control's own captured size, in the captured unit.
+                // A captured 8.25 at a rate of 2 gives 16.5 in that same unit.
+                TheControl.Font = the_fonts.Find(FName, font_size, FStyle,
+                    FUnit, FCharSet, FVertical);
             }
 
             //********************************************************//
